The level tests check each repeatable event only the first time it happens: one tap, one coin, one laser wave, one level-up and one death. Nothing checks that these keep working when they happen again. A second flip that fails to restore gravity, gold that is overwritten rather than added, a second wave that does not level up, a death counter that stops at one, or a NoMore block that only slips through after many blocks would all pass today. The suite should repeat each of these events and check that counters, gold and state keep adding up correctly.

Every scenario in this suite stops after the first occurrence of the event it tests. The hero test taps once and checks that gravity is -9.81 and the hero is at -0.775. The coin test places one coin and expects 5 gold. The laser test clears one wave and expects lvl 2 and gold 6. The level-up theory broadcasts LevelUp once. The death test kills the hero once and counts two loads of "load 2 1". The NoMore test runs Generate a single time after forcing the tag. These are the first steps of loops the game repeats for the whole session, and the second pass is where accumulation bugs appear: a value set where it should be incremented, a flag that is never cleared, or state that a restart does not rebuild.

I want one addition per mechanic that repeats the event and checks the running totals. I am not changing the existing facts or theories, because each one pins the first-occurrence values and the new cases build on them. I am adding new cases beside them.

For flipping, the hero test comment already says gravity goes back to +9.81, but only the death test shows that. A second tap should also bring it back. The new fact taps twice with a second of wait after each tap. After the first tap it checks x -0.775. After the second it checks Jumps 2, gravity +9.81, x 0.775 and the camera still two units above the hero. This run lasts about as long as the first test, but I still set Generation.nokiller to true at the start, as the laser test does, so that a newly generated enemy cannot end it early. I also update the comment in the first test so that it points to both places where the reset is shown.

For coins, Place appears to work relative to the hero. The death test places an enemy at 1.5 after a second of climbing and the hit lands within 0.3 seconds, which only makes sense if the offset is from the hero. So I repeat the existing coin steps, Place(1, 1.5f) and then wait 0.5, three times in a row. Today's code only shows that gold goes from 0 to 5, and that result cannot tell an addition from an assignment of 5. The new case expects 10 and "10" after the second coin and 15 and "15" after the third.

For laser waves, waiting another 20 seconds for the second wave would double an already slow test. The wave theory shows a quicker route: setting timerLvl to 100 starts a wave on the next frame. The new fact clears the first wave the same way the existing test does, with wait 20.5, massiv[0] forced to 0, then 4.6 plus 5 seconds. It then sets timerLvl to 100 and waits 0.1. At level 2 the wave should still hold one entry, because by the theory's own rule a second laser needs two and a half levels. The fact forces that entry to 0 and waits 9.6 seconds, matching the 4.6 plus 5 the first wave needs. After that, Dodge and WithoutDeath should be 2 and lvl and lvl_cur 3. The laser test explains gold as three times the new level, so gold should be 6 plus 9, which is 15, and bg should move to bgcolor[2]. I set nokiller again before forcing the wave, so the case does not depend on whether the first wave cleared that flag.

For level-ups, I add a theory next to the existing mode theory rather than giving that theory a count parameter. This keeps its current rows and signature unchanged. Starting from lvl_cur 5 in mode 1, the rows are one, two and three LevelUp broadcasts. One gives level 6, lvl 6, lvl_cur 6 and gold 18, which is the existing row. Two give 7 and 18 plus 21, so 39. Three give 8 and 39 plus 24, so 63. A mode 2 row with three broadcasts expects Generation.level 8 but lvl 0, lvl_cur 5 and gold 0, which is the existing mode 2 result held over three calls. WithoutDeath should equal the number of calls in both modes, because the existing theory sees 1 after a single call in either mode.

For deaths, I keep the existing test, which kills after a tap and uses the ad timer. The new fact dies twice with no tap. It places the enemy unmirrored, as the death-mode theory does, waits 0.3, and checks that the hero is gone and Death is 1. It then waits the same 2.3 seconds the existing test uses, 0.5 plus 1.8, for the hero to come back. At that point the restarted scene should look like a fresh one: x 0.775, gravity +9.81, "LEVEL 1", and a progress text that matches the formula on the new GENERATION. The Generation property finds the object again on every access, which is exactly what this case needs. A second kill then gives Death 2, and after another 2.3 seconds the output should hold three "load 2 1" lines: entry, first restart and second restart. I do not assert anything about ads here, because gameTime is not set to 85.

For NoMore blocks, the existing fact forces the tag once and seeds Random with 2, so it proves the rule for a single draw only. The new fact starts at lvl_cur 30, as the existing one does, keeps the previous block's tag, and calls Generate fifty times. After each call it checks with Assert.False and a message that NoMore does not follow NoMore, and it includes the block index in the message so a failure shows where the pair occurred. Play seeds Random with 1, so the fifty draws are the same on every run, and no wave can start because the scene is not given time to run.

Here is a concrete example of what the new cases catch. Suppose LevelUp assigned gold as three times the level instead of adding it. The existing mode row would still see 18 and pass. The new two-call row would see 21 instead of 39 and fail. Likewise, suppose the coin handler wrote 5 into gold. The existing coin test would see 5 and pass, while the new test would see 5 where it expects 10.

The header comment says what the suite covers, so I extend it with one sentence about repeating taps, coins, waves, level-ups and deaths to check that totals add up. The remaining comments stay true. The existing death test still loads the level twice, and the laser test's explanation of gold 6 is unchanged.

I call nothing the file does not already use in the same way: Place with and without flip, Run with tap and wait strings, Set, Start, Pref, Text, Position, Find, BroadcastMessage, the Gener fields timerLvl, nokiller, level and LastElement, LaserGeneration.massiv, ColorMainGenerate.bgcolor, Physics2D.gravity and output. Assert.False with a message string is part of xUnit, which the file already uses.

Some values are predictions rather than facts the existing lines prove: that bgcolor has a third entry, that the restarted hero is back at 0.775, and that WithoutDeath counts each LevelUp. Each follows the pattern the current tests establish for the first occurrence, and each is what the repeated case is meant to confirm. If the game disagrees, the failure points at a real inconsistency between the first and later occurrences.

@@ -5,7 +5,8 @@
  * either reaches the level through boot and the menu with PlayLevel, or seeds PlayerPrefs with Set
  * and then starts scene 2 directly. Several tests write Gener's public fields (timerLvl, nokiller,
  * LastElement) to force a state, call Generate or LevelUp through BroadcastMessage, and read the
- * result back.
+ * result back. Taps, coins, laser waves, level-ups and deaths are also repeated, to check that the
+ * second and later ones behave like the first and that counters and gold keep adding up.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +38,8 @@
 		Assert.Equal(hero.position.y + 2, Position("Main Camera").y, 0.1f);
 		Run("tap 0 0", "wait 1");
 		Assert.Equal(1, Pref("Jumps"));
-		// After one tap, gravity points along negative x. The death test shows it set back to
-		// +9.81.
+		// After one tap, gravity points along negative x. The second-tap and death tests show it
+		// set back to +9.81.
 		Assert.Equal(-9.81f, Physics2D.gravity.x);
 		Assert.Equal(-0.775f, hero.position.x, 0.01f);
 		// Progress is timerLvl as a percentage of 21, rounded up. For example, a timerLvl of 3.1
@@ -48,6 +49,23 @@
 		// run.
 		Assert.Equal(34, Engine.objects.Count(g => g.GetComponent<GeneratorOnLine>()));
 		Assert.True(Generation.LastElement.transform.position.y > 25);
+	}
+
+	[Fact]
+	public void A_second_tap_flips_the_hero_back_to_the_right_wall()
+	{
+		PlayLevel();
+		// No new enemy may end the run before the second flip is checked.
+		Generation.nokiller = true;
+		var hero = Find("hero").transform;
+		Run("tap 0 0", "wait 1");
+		Assert.Equal(-0.775f, hero.position.x, 0.01f);
+		Run("tap 0 0", "wait 1");
+		Assert.Equal(2, Pref("Jumps"));
+		Assert.Equal(9.81f, Physics2D.gravity.x);
+		Assert.Equal(0.775f, hero.position.x, 0.01f);
+		// The camera keeps following through both flips.
+		Assert.Equal(hero.position.y + 2, Position("Main Camera").y, 0.1f);
 	}
 
 	[Fact]
@@ -76,6 +94,22 @@
 		Assert.Equal(5, Pref("gold"));
 		Assert.Equal("5", Text("TextGold"));
 		Assert.Contains(Find("GoldIco").transform.Cast<Transform>(), c => c.name == "GoldIco(Clone)");
+	}
+
+	[Fact]
+	public void Each_further_coin_adds_5_gold_to_the_total()
+	{
+		PlayLevel();
+		Place(1, 1.5f);
+		Run("wait 0.5");
+		Place(1, 1.5f);
+		Run("wait 0.5");
+		Assert.Equal(10, Pref("gold"));
+		Assert.Equal("10", Text("TextGold"));
+		Place(1, 1.5f);
+		Run("wait 0.5");
+		Assert.Equal(15, Pref("gold"));
+		Assert.Equal("15", Text("TextGold"));
 	}
 
 	[Fact]
@@ -105,6 +139,33 @@
 		Assert.Equal(Find("Main Camera").GetComponent<ColorMainGenerate>().bgcolor[1], Find("bg").GetComponent<SpriteRenderer>().color);
 	}
 
+	[Fact]
+	public void A_second_wave_levels_up_again_and_adds_its_own_gold()
+	{
+		PlayLevel();
+		Generation.nokiller = true;
+		Run("wait 20.5");
+		Find("LaserGen(Clone)").GetComponent<LaserGeneration>().massiv[0] = 0;
+		Run("wait 9.6");
+		Assert.False(Find("LaserGen(Clone)"));
+		// Force the next wave at once instead of climbing another 21 of progress.
+		Generation.nokiller = true;
+		Generation.timerLvl = 100;
+		Run("wait 0.1");
+		var wave = Find("LaserGen(Clone)").GetComponent<LaserGeneration>();
+		// Level 2 is still short of the two and a half levels that add a second laser.
+		Assert.Single(wave.massiv);
+		wave.massiv[0] = 0;
+		Run("wait 9.6");
+		Assert.False(Find("LaserGen(Clone)"));
+		Assert.True(Find("hero"));
+		// The second dodge raises the level to 3 and pays three times that on top of the 6 from
+		// the first wave: 6 + 9 = 15.
+		Assert.Equal(new[] { 2, 2, 3, 3, 15 }, new[] { "Dodge", "WithoutDeath", "lvl", "lvl_cur", "gold" }.Select(Pref));
+		Assert.Equal("15", Text("TextGold"));
+		Assert.Equal(Find("Main Camera").GetComponent<ColorMainGenerate>().bgcolor[2], Find("bg").GetComponent<SpriteRenderer>().color);
+	}
+
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(10, 5)]
@@ -136,6 +197,25 @@
 		Assert.Equal(new[] { 1, lvl, current, gold }, new[] { "WithoutDeath", "lvl", "lvl_cur", "gold" }.Select(Pref));
 	}
 
+	[Theory]
+	[InlineData(1, 1, 6, 6, 18)]
+	[InlineData(1, 2, 7, 7, 39)]
+	[InlineData(1, 3, 8, 8, 63)]
+	[InlineData(2, 3, 0, 5, 0)]
+	public void Consecutive_level_ups_add_up_and_pay_only_in_mode_1(int mode, int times, int lvl, int current, int gold)
+	{
+		Set("lvl_cur", 5);
+		Set("lvl_type", mode);
+		Start(2, "wait 0.1");
+		// In mode 1 each call pays three times its new level: 18, then 21, then 24.
+		for (int i = 0; i < times; i++)
+		{
+			Find("GENERATION").BroadcastMessage("LevelUp");
+		}
+		Assert.Equal(5 + times, Generation.level);
+		Assert.Equal(new[] { times, lvl, current, gold }, new[] { "WithoutDeath", "lvl", "lvl_cur", "gold" }.Select(Pref));
+	}
+
 	[Fact]
 	public void Only_empty_blocks_come_during_a_laser_wave()
 	{
@@ -160,6 +240,21 @@
 		UnityEngine.Random.InitState(2);
 		Find("GENERATION").BroadcastMessage("Generate");
 		Assert.NotEqual("NoMore", Generation.LastElement.tag);
+	}
+
+	[Fact]
+	public void No_two_NoMore_blocks_follow_each_other_over_many_blocks()
+	{
+		Set("lvl_cur", 30);
+		Start(2);
+		var previous = Generation.LastElement.tag;
+		for (int i = 0; i < 50; i++)
+		{
+			Find("GENERATION").BroadcastMessage("Generate");
+			var tag = Generation.LastElement.tag;
+			Assert.False(previous == "NoMore" && tag == "NoMore", "NoMore followed NoMore at block " + i);
+			previous = tag;
+		}
 	}
 
 	[Fact]
@@ -186,6 +281,32 @@
 		Assert.True(Find("hero"));
 		// The level loads twice: once on entry and once on the restart after the death.
 		Assert.Equal(2, output.ToString().Split("load 2 1").Length - 1);
+	}
+
+	[Fact]
+	public void A_second_death_counts_again_and_restarts_the_level_again()
+	{
+		PlayLevel();
+		Place(2, 1.5f);
+		Run("wait 0.3");
+		Assert.False(Find("hero"));
+		Assert.Equal(1, Pref("Death"));
+		Run("wait 2.3");
+		Assert.True(Find("hero"));
+		// The restart rebuilds the level: the hero is back on the right wall with gravity along +x,
+		// and progress is shown from the new GENERATION.
+		Assert.Equal(0.775f, Position("hero").x, 0.01f);
+		Assert.Equal(9.81f, Physics2D.gravity.x);
+		Assert.Equal("LEVEL 1", Text("text"));
+		Assert.Equal(Mathf.Ceil(Generation.timerLvl / 21 * 100) + "%", Text("lvl_progress"));
+		Place(2, 1.5f);
+		Run("wait 0.3");
+		Assert.False(Find("hero"));
+		Assert.Equal(2, Pref("Death"));
+		Run("wait 2.3");
+		Assert.True(Find("hero"));
+		// Once on entry and once for each of the two restarts.
+		Assert.Equal(3, output.ToString().Split("load 2 1").Length - 1);
 	}
 
 	[Theory]
